On the special input page of the FC6A dialog, the analog input rows are checked too loosely before OK stores them. A filter that is empty or above 255 passes the check and then makes OK fail with an exception. A minimum or maximum beyond the signed 16-bit range is accepted and shows as a different number when loaded again. OK should refuse such values, go to the cell that is actually wrong and leave only that cell selected. Wrong cells should also be marked, with the reason, as soon as their value changes or the page is filled.

The check on the analog input rows and the code that stores those rows do not agree on what a usable number is. The check parses the minimum and the maximum as plain int, compares them, and never looks at the filter cell. The storing code then runs byte.Parse on the filter and turns the minimum and maximum into bytes from an int. Anything that falls between those two views goes wrong only after OK has been accepted.

The filter is the more abrupt case. With a filter of 300, a minimum of 0 and a maximum of 4095, the present loop finds two integers in the right order and lets the row through. The write-back then reaches byte.Parse with the text 300, which throws an OverflowException, and nothing around that statement catches it. An empty filter cell ends the same way, with a null reference or a format exception depending on whether the cell holds null or an empty string.

The range case is quieter and, I think, worse. Take an optional range with a minimum of 100 and a maximum of 40000. Both parse as int and 100 is not greater than 40000, so the row passes and 40000 is stored through BitConverter.GetBytes. When the page is filled, the same setting is read with BitConverter.ToInt16, which on a little-endian machine takes the low two bytes and yields -25536. The user gets back a number that nobody typed, and the row now fails the order check because 100 exceeds -25536.

There is also a smaller awkwardness in how a failure is presented. Whatever is wrong, the loop selects the minimum cell. If the maximum is the one left empty, the user lands on a perfectly good minimum with no hint of the reason. Setting Selected on a cell may also leave earlier selected cells highlighted, depending on the grid's selection settings.

So I want one place that knows the limits of each number cell, and I want both the OK check and the live display to go through it. MarkAnalogInputCell does that for a single cell: it picks the limits of a byte for the filter and of a short for the other two columns, parses the cell text, and sets or clears the cell's ErrorText. CheckAnalogInputRow calls it for the three columns, adds the comparison of minimum and maximum, and returns the first cell at fault or null.

Under the new lines the filter of 300 is refused, its cell carries the text 0 ... 255, and that cell is the one selected. The maximum of 40000 is refused with -32768 ... 32767 on the maximum cell. A minimum of 100 with a maximum of 50 is still refused on the minimum cell as now, but it also carries the text 100 > 50. A row of 0, 0 and 4095 passes with all three marks empty.

I considered simply catching the exceptions around the write-back. That would deal with the filter but not with 40000, which raises nothing, and it would act after part of the settings may already have been assigned. Clamping the values silently is no better, since the user would again see a number that was not entered. Refusing before anything is written fits the way the method already treats the other pages it checks.

The marks use numbers and symbols instead of a sentence. The dialog probably gets its visible texts translated elsewhere, and a new English sentence assigned at run time would sit outside that. A range such as 0 ... 255 reads the same in any language and tells the user exactly what is accepted. The error icon is standard DataGridView behaviour; I still have to check that the grid is not configured to hide cell errors.

For the live part I subscribe to CellValueChanged on the grid. CellEndEdit would cover typing only, whereas CellValueChanged also covers values set by code, for instance if choosing another data type puts new limits in the row. The event can also be raised for header cells with a row index of -1, which happens when a header text changes, so the handler returns early for a negative row. Setting ErrorText does not change a value, so the handler cannot trigger itself.

Filling the page assigns the cells one after another, so a row can briefly hold a new minimum beside an old maximum and be marked for a moment. I call CheckAnalogInputRow once more when the row is completely filled, so the final marks always describe the final values. The explicit call matters too when an assignment leaves a value equal to what the cell already held, since no change event is raised then. It also means that refilling the page clears marks left over from earlier typing.

Values that come from the settings cannot newly fail the limits: the minimum and maximum are read as 16-bit numbers, and the filter is assigned from a byte array. The one thing that can fail on load is a minimum above its maximum, which OK refuses already. That holds for a fixed type as well, whose limit cells are read-only. I keep that rule as it is; the difference is that the user now sees the mark and its reason straight away.

In the write-back I replace the doubled statements for the two inputs with a loop of the same shape as the filling code. The limits are parsed with short.Parse and widened to int before GetBytes, so the stored arrays stay four bytes long exactly as today and only numbers outside 16 bits behave differently. Because the method is protected and could be called without the check, an out-of-range limit then throws where it used to be truncated in silence. The type is still the index of the chosen item, and the settings are assigned only once both rows have been read.

Callers need no change. The constructor and the event keep their form, and the dialog manager, which takes the settings from that event, receives the same object after OK. Existing tests that open the dialog and set the timer interrupt do not touch the analog rows, so they should probably be unaffected.

A test should pin the edges: a filter of 255 accepted and 256 refused, limits of -32768 and 32767 accepted and one step beyond refused on either side. It should check that an empty maximum selects the maximum cell and no other, that a corrected value clears its mark without pressing OK, and that equal minimum and maximum still pass. A round trip with -100 and 32767 through OK and a second dialog should show both numbers unchanged.

@@ -6,7 +6,8 @@
  * here. On load, StoreFASData takes a snapshot and SetControlData fills every page from objFAS. OK
  * runs CheckDataValidation, then GetControlData writes the controls back, the local tables are
  * copied into the caller's, and GetFC6AFASEvent fires. Cancel, or any close not started by OK,
- * calls RestoreFASData to return to the snapshot.
+ * calls RestoreFASData to return to the snapshot. The analog input rows are also checked whenever
+ * one of their values changes, and a cell that cannot be stored is marked with the reason.
  */
 using System;
 using System.Collections;
@@ -297,6 +298,9 @@
             }
             chkUserTimerInterrupt.CheckedChanged += fasBaseTabsCode.chkUserTimerInterrupt_CheckedChanged;
             gridViewADInput.CellClick += fasBaseTabsCode.DgvAnalogDigital_CellClick;
+            // Raised for typed values and for values set by code, so the marks always follow the
+            // cells.
+            gridViewADInput.CellValueChanged += OnAnalogInputValueChanged;
 
             // The shared code raises one change event per group; each lambda passes the 0-based
             // group index and that group's combo to OnBtnChangeGroupClick.
@@ -389,6 +393,68 @@
         }
 
         /// <summary>
+        /// Checks one number cell of the analog input grid and marks it with the accepted range
+        /// when its value cannot be stored. The filter is kept in one byte; the minimum and
+        /// maximum are read back as signed 16-bit values.
+        /// </summary>
+        /// <returns>True when the cell holds a number within its range</returns>
+        private static bool MarkAnalogInputCell(DataGridViewRow row, int column, out int value)
+        {
+            bool isFilter = column == (int)FC6AAddressDataGridView.Filter;
+            int lowest = isFilter ? byte.MinValue : short.MinValue;
+            int highest = isFilter ? byte.MaxValue : short.MaxValue;
+            DataGridViewCell cell = row.Cells[column];
+            // An empty cell converts to an empty string, which fails TryParse.
+            bool isAccepted = int.TryParse(Convert.ToString(cell.Value), out value) && value >= lowest && value <= highest;
+            // Numbers only, so the mark needs no translation, e.g. "0 ... 255".
+            cell.ErrorText = isAccepted ? string.Empty : lowest + " ... " + highest;
+            return isAccepted;
+        }
+
+        /// <summary>
+        /// Checks the filter, minimum and maximum of an analog input row and updates the marks of
+        /// the three cells.
+        /// </summary>
+        /// <returns>The first cell at fault, or null when the row can be stored</returns>
+        private static DataGridViewCell CheckAnalogInputRow(DataGridViewRow row)
+        {
+            int filter, min, max;
+            bool isFilterAccepted = MarkAnalogInputCell(row, (int)FC6AAddressDataGridView.Filter, out filter);
+            bool isMinAccepted = MarkAnalogInputCell(row, (int)FC6AAddressDataGridView.MinValue, out min);
+            bool isMaxAccepted = MarkAnalogInputCell(row, (int)FC6AAddressDataGridView.MaxValue, out max);
+            // The order is only judged when both limits are usable numbers; the minimum then
+            // carries the mark, e.g. "100 > 50".
+            if (isMinAccepted && isMaxAccepted && min > max)
+            {
+                row.Cells[(int)FC6AAddressDataGridView.MinValue].ErrorText = min + " > " + max;
+                isMinAccepted = false;
+            }
+
+            if (!isFilterAccepted)
+            {
+                return row.Cells[(int)FC6AAddressDataGridView.Filter];
+            }
+            if (!isMinAccepted)
+            {
+                return row.Cells[(int)FC6AAddressDataGridView.MinValue];
+            }
+            return isMaxAccepted ? null : row.Cells[(int)FC6AAddressDataGridView.MaxValue];
+        }
+
+        /// <summary>
+        /// Renews the marks of an analog input row after one of its values has changed.
+        /// </summary>
+        private void OnAnalogInputValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed column header text raises the event too, with row index -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            CheckAnalogInputRow(gridViewADInput.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
         /// Sets control data from data classes.
         /// </summary>
         protected void SetControlData()
@@ -463,6 +529,8 @@
                 row.Cells[(int)FC6AAddressDataGridView.MaxValue].Value = BitConverter.ToInt16(maximums[i], 0);
                 row.Cells[(int)FC6AAddressDataGridView.MinValue].ReadOnly = !isOptionalRange;
                 row.Cells[(int)FC6AAddressDataGridView.MaxValue].ReadOnly = !isOptionalRange;
+                // With the whole row filled, marks left from earlier values are renewed.
+                CheckAnalogInputRow(row);
             }
 
             // An interval of 0 means the timer interrupt is off; the spinner then shows 10.
@@ -531,21 +599,33 @@
                 }
             }
 
-            DataGridViewRow ai0 = gridViewADInput.Rows[0];
-            DataGridViewRow ai1 = gridViewADInput.Rows[1];
-            // byte.Parse needs non-null cell text in the range 0 to 255; anything else throws.
-            objFAS.FilterForAI0 = byte.Parse(ai0.Cells[(int)FC6AAddressDataGridView.Filter].Value.ToString());
-            objFAS.FilterForAI1 = byte.Parse(ai1.Cells[(int)FC6AAddressDataGridView.Filter].Value.ToString());
-            // The stored type is the item index, 0 or 1, the same mapping SetControlData uses.
-            objFAS.TypeForAI0 = (byte)((DataGridViewComboBoxCell)ai0.Cells[(int)FC6AAddressDataGridView.Data_Type]).Items.IndexOf(ai0.Cells[(int)FC6AAddressDataGridView.Data_Type].Value);
-            objFAS.TypeForAI1 = (byte)((DataGridViewComboBoxCell)ai1.Cells[(int)FC6AAddressDataGridView.Data_Type]).Items.IndexOf(ai1.Cells[(int)FC6AAddressDataGridView.Data_Type].Value);
-            // GetBytes of an int gives four bytes; SetControlData reads back the first two with
-            // ToInt16, which on a little-endian machine are the low 16 bits, so e.g. -100 survives
-            // the round trip.
-            objFAS.MinForAI0 = BitConverter.GetBytes(int.Parse(ai0.Cells[(int)FC6AAddressDataGridView.MinValue].Value.ToString()));
-            objFAS.MinForAI1 = BitConverter.GetBytes(int.Parse(ai1.Cells[(int)FC6AAddressDataGridView.MinValue].Value.ToString()));
-            objFAS.MaxForAI0 = BitConverter.GetBytes(int.Parse(ai0.Cells[(int)FC6AAddressDataGridView.MaxValue].Value.ToString()));
-            objFAS.MaxForAI1 = BitConverter.GetBytes(int.Parse(ai1.Cells[(int)FC6AAddressDataGridView.MaxValue].Value.ToString()));
+            byte[] filters = new byte[2];
+            byte[] types = new byte[2];
+            byte[][] minimums = new byte[2][];
+            byte[][] maximums = new byte[2][];
+            for (int i = 0; i < 2; i++)
+            {
+                DataGridViewRow row = gridViewADInput.Rows[i];
+                DataGridViewComboBoxCell typeCell = (DataGridViewComboBoxCell)row.Cells[(int)FC6AAddressDataGridView.Data_Type];
+                // byte.Parse and short.Parse throw outside the ranges that CheckAnalogInputRow
+                // accepts, so nothing is cut off silently.
+                filters[i] = byte.Parse(row.Cells[(int)FC6AAddressDataGridView.Filter].Value.ToString());
+                // The stored type is the item index, 0 or 1, the same mapping SetControlData uses.
+                types[i] = (byte)typeCell.Items.IndexOf(typeCell.Value);
+                // Widened to int, GetBytes gives four bytes; SetControlData reads back the first
+                // two with ToInt16, which on a little-endian machine are the low 16 bits, so every
+                // accepted value survives the round trip.
+                minimums[i] = BitConverter.GetBytes((int)short.Parse(row.Cells[(int)FC6AAddressDataGridView.MinValue].Value.ToString()));
+                maximums[i] = BitConverter.GetBytes((int)short.Parse(row.Cells[(int)FC6AAddressDataGridView.MaxValue].Value.ToString()));
+            }
+            objFAS.FilterForAI0 = filters[0];
+            objFAS.FilterForAI1 = filters[1];
+            objFAS.TypeForAI0 = types[0];
+            objFAS.TypeForAI1 = types[1];
+            objFAS.MinForAI0 = minimums[0];
+            objFAS.MinForAI1 = minimums[1];
+            objFAS.MaxForAI0 = maximums[0];
+            objFAS.MaxForAI1 = maximums[1];
 
             // When the interrupt is off only the first two bytes are cleared.
             if (chkUserTimerInterrupt.Checked)
@@ -580,7 +660,8 @@
 
         /// <summary>
         /// Checks data validation: the pages in order, the first failure shows its page; on the
-        /// special input page the minimum of an analog input must not exceed its maximum.
+        /// special input page the filter, minimum and maximum of an analog input must be numbers
+        /// that can be stored, and the minimum must not exceed the maximum.
         /// </summary>
         /// <returns>Returns validation status(true/false)</returns>
         protected bool CheckDataValidation()
@@ -606,16 +687,13 @@
             }
             foreach (DataGridViewRow row in gridViewADInput.Rows)
             {
-                int min, max;
-                // An empty cell converts to an empty string, which fails TryParse; e.g. min 100
-                // with max 50 also fails.
-                if (!int.TryParse(Convert.ToString(row.Cells[(int)FC6AAddressDataGridView.MinValue].Value), out min)
-                    || !int.TryParse(Convert.ToString(row.Cells[(int)FC6AAddressDataGridView.MaxValue].Value), out max)
-                    || min > max)
+                DataGridViewCell faultyCell = CheckAnalogInputRow(row);
+                if (faultyCell != null)
                 {
                     SelectTab(this.btnSpecialInputConfiguration, this.tbpSpecialInput);
-                    // The failing row's minimum cell is selected so the user lands on it.
-                    row.Cells[(int)FC6AAddressDataGridView.MinValue].Selected = true;
+                    // Only the cell at fault is left selected, so the user lands on it.
+                    gridViewADInput.ClearSelection();
+                    faultyCell.Selected = true;
                     return false;
                 }
             }
